A summon whose skill-level row gives no usable first skill leaves its owner stuck in the skill state: nothing advances, even if the second or third skill was created, and the owner never gets to move on. The state should run whichever skills exist, start them only once per entry, and count a summon with no usable skills as finished. Summons with a working first skill must behave as now.

The state uses slot 0 as its sign that the skills have been started. SkillInit returns early only when m_Skill[0] is filled, and Update returns straight away while m_Skill[0] is null. That works as long as the first active skill always produces an object. The three calls in SkillInit treat the slots independently, though, and a skill ID with no row or no matching skill object probably leaves its slot null. When that happens to slot 0, Update cannot tell "not started yet" from "started without a first skill", and it returns on every frame. The end-of-skill handling, which probably sits further down in Update, is never reached.

Take a row where m_ActiveSkillID1 resolves to nothing and m_ActiveSkillID2 is good, so the slots are null, filled, null. Under the present lines m_Skill[0] == null holds, Update returns before it even touches m_PassTime, and the second skill never gets a frame. A second call to SkillInit would also get past its guard and create the second skill again. Under the new lines HasFilledSlot finds slot 1, IsSkillInit is true, Update carries on, and the repeated call returns. With slot 0 filled, both guards give the same answer as they do today.

The awkward case is a row where all three slots end up null, because looking at the slots alone still cannot separate that from a state that has not started. m_bCancel already means that the skill has not finished, so SkillInit sets it to false when no slot is filled, and IsSkillInit accepts either sign. Before the start, with m_bCancel true and the slots empty, it gives false and Update waits as before. After an empty start it gives true and Update goes on. A consequence is that leaving the state after an empty start counts as a normal finish and not a cancellation, which seems right, since there was nothing to interrupt.

I considered a separate started flag, but it would need its own reset on every entry, next to state that already carries the answer. Only changing Update to look at any slot would fix the row with a second skill but still hang on the empty one. The approach does rest on m_bCancel being true and the slots being cleared each time the state is entered, which is worth confirming while making the change. Summon calls SkillInit on the owner's current state, so the method keeps its signature and its caller needs no change.

A test should pin down four rows: first skill only, second skill only, none, and all three. For the second-only row, the skill should receive frames and a repeated SkillInit should not replace it. For the empty row, Update should do nothing before SkillInit and get past its guard afterwards. A row with a working first skill should show no difference in when Update starts.

@@ -76,11 +76,12 @@
 	}
 
 	/// <summary>
-	/// Runs at most once, since a filled slot 0 returns early; until it runs, Update does nothing.
+	/// Runs at most once per entry, whichever slots it manages to fill; until it runs, Update does
+	/// nothing.
 	/// </summary>
 	public void SkillInit()
 	{
-		if (m_Skill[0] != null) {
+		if (IsSkillInit()) {
 			return;
 		}
 
@@ -93,6 +94,32 @@
 		SkillInit(0, skillUpInfo.m_ActiveSkillID1, m_SummonIdx);
 		SkillInit(1, skillUpInfo.m_ActiveSkillID2, m_SummonIdx);
 		SkillInit(2, skillUpInfo.m_ActiveSkillID3, m_SummonIdx);
+
+		// With no skill to run there is nothing left to cut short, so the state counts as finished
+		// and Update can move the owner on.
+		if( !HasFilledSlot() ) {
+			m_bCancel = false;
+		}
+	}
+
+	/// <summary>
+	/// True once SkillInit has run for this entry. Slot 0 alone cannot tell, because the row may
+	/// have no usable first skill; a start that fills no slot at all shows as a cleared m_bCancel.
+	/// </summary>
+	private bool IsSkillInit()
+	{
+		return !m_bCancel || HasFilledSlot();
+	}
+
+	private bool HasFilledSlot()
+	{
+		for( int idx = 0, loop = m_Skill.Length; idx < loop; ++idx ) {
+			if( m_Skill[idx] != null ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void SkillInit(int idx, int skillID, byte SlotNo ) {
@@ -133,7 +160,7 @@
 
 	public override void Update() 
 	{
-		if (m_Skill[0] == null) {
+		if (!IsSkillInit()) {
 			return;
 		}
 
